The type library GUID and the namespace prefix are typed out in full in the TypeIdentifier of all three enums and of BITS_JOB_PROPERTY_VALUE, and each type's name is repeated there as text. A slip in any copy compiles silently and gives that type a different identity. State the shared parts once and have the compiler check the type names, with every resulting identity unchanged.

BG_AUTH_TARGET, BG_JOB_PRIORITY, BITS_JOB_PROPERTY_ID and BITS_JOB_PROPERTY_VALUE each carry a TypeIdentifier with two string literals. The first is the same GUID in all four. The second is "BITSReference5_0." followed by the name of the type declared just below. The runtime uses this pair to decide whether two types from different assemblies are equivalent, so the strings matter, yet nothing checks them. If one GUID digit were wrong, or the name were misspelled as "BITSReference5_0.BG_JOB_PRIORTY", the file would still compile and the type would simply have another identity.

I want the GUID and the prefix in one place each, and the type name taken from the type itself. Attribute arguments must be compile-time constants, so a static readonly field would not do, but const strings would. A nameof expression is also a constant, and so is the concatenation of a const string with it. I therefore add an internal static class, BitsTypeLibrary, with the constants Scope and NamePrefix, and each attribute becomes Scope plus NamePrefix + nameof of its own type. The class is internal because only these attributes need it, so the public surface does not grow. The language level should not be an obstacle: BITSJob.cs already uses a type pattern to obtain job5, which needs a newer C# version than nameof does.

I considered sharing only the GUID and leaving the second argument as a literal. That is the smaller step, but it keeps the prefix in four copies and leaves the type names unchecked. I also considered nameof(BITSReference5_0) for the prefix, but then renaming the namespace would silently alter all four identities at once. A literal keeps that part fixed. The remaining cost is that renaming one of the types now changes its identity too, whereas today the literal would stay behind. The name in the identifier is meant to match the type, so I accept this and say so in the comment on NamePrefix.

The values work out the same. For BG_JOB_PRIORITY, the present attribute passes D548BC1B-6C12-432E-B176-A96E10681A31 and BITSReference5_0.BG_JOB_PRIORITY. Under the new attribute, Scope is that same GUID, and "BITSReference5_0." joined to "BG_JOB_PRIORITY" is that same name. The misspelling behaves differently: nameof(BG_JOB_PRIORTY) refers to nothing, so the build stops. Pasting the wrong but existing type name into nameof would still compile, so that mistake remains possible.

The enum numbers and the struct's layout are not involved, and the calls in BITSJob.cs to SetPriority and SetProperty compile as they do now. A useful test would read the TypeIdentifierAttribute of each of the four types through reflection and compare Scope and Identifier with full literals written in the test. It should not build its expectations from BitsTypeLibrary, because then a wrong constant would pass. Such a test would also catch an accidental type rename and a mixed-up nameof.

@@ -14,7 +14,25 @@
     using BITSReference1_5;
 
     
-    [TypeIdentifier("D548BC1B-6C12-432E-B176-A96E10681A31", "BITSReference5_0.BG_AUTH_TARGET")]
+    /// <summary>
+    /// The parts of the type identity that the enums and the struct below have in common.
+    /// </summary>
+    internal static class BitsTypeLibrary
+    {
+        
+        /// <summary>
+        /// The type library GUID, passed as the scope of each TypeIdentifier.
+        /// </summary>
+        internal const string Scope = "D548BC1B-6C12-432E-B176-A96E10681A31";
+        
+        /// <summary>
+        /// Precedes the type name in each TypeIdentifier. It is a literal so that the identities do
+        /// not follow a rename of the namespace. They do follow a rename of the type itself.
+        /// </summary>
+        internal const string NamePrefix = "BITSReference5_0.";
+    }
+    
+    [TypeIdentifier(BitsTypeLibrary.Scope, BitsTypeLibrary.NamePrefix + nameof(BG_AUTH_TARGET))]
     public enum BG_AUTH_TARGET : int
     {
         
@@ -23,7 +41,7 @@
         BG_AUTH_TARGET_PROXY = 2,
     }
     
-    [TypeIdentifier("D548BC1B-6C12-432E-B176-A96E10681A31", "BITSReference5_0.BG_JOB_PRIORITY")]
+    [TypeIdentifier(BitsTypeLibrary.Scope, BitsTypeLibrary.NamePrefix + nameof(BG_JOB_PRIORITY))]
     public enum BG_JOB_PRIORITY : int
     {
         
@@ -35,7 +53,7 @@
         
         BG_JOB_PRIORITY_LOW = 3,
     }
-    [TypeIdentifier("D548BC1B-6C12-432E-B176-A96E10681A31", "BITSReference5_0.BITS_JOB_PROPERTY_ID")]
+    [TypeIdentifier(BitsTypeLibrary.Scope, BitsTypeLibrary.NamePrefix + nameof(BITS_JOB_PROPERTY_ID))]
     public enum BITS_JOB_PROPERTY_ID : int
     {
         
@@ -63,7 +81,7 @@
     /// 0x100000005.
     /// </summary>
     [StructLayout(LayoutKind.Explicit, Size=16, Pack=8)]
-    [TypeIdentifier("D548BC1B-6C12-432E-B176-A96E10681A31", "BITSReference5_0.BITS_JOB_PROPERTY_VALUE")]
+    [TypeIdentifier(BitsTypeLibrary.Scope, BitsTypeLibrary.NamePrefix + nameof(BITS_JOB_PROPERTY_VALUE))]
     public struct BITS_JOB_PROPERTY_VALUE
     {
 
